The viewer storage tests cover only part of what can go wrong. Only swapping the client secret is shown to break decryption, so nothing checks that the encryption key is really part of the key material. Every payload is a few characters of text, and each box file is saved only once. Offline matching is never checked for files in subfolders. The offline password is stored only once. The suite should show that a changed encryption key is refused, for raw bytes and for box files. It should cover multi-block and binary content, a second save-back over an existing box file, nested folders in an offline box, and a replaced offline password.

The header of this test class says the constructor sets both parts of the key material, the encryption key and the client secret, before each test. It also says the tests that swap the client secret show that decryption then fails. That describes the gap exactly. Both failure checks in the class reassign `DrabevexService.ClientSecret` and then expect a `CryptographicException`. No failure check touches `StorageUtilities.EncryptionKey` on its own. If the key derivation quietly stopped mixing in `EncryptionKey`, every test here would still pass.

The first thing I want is the mirror image of the existing byte check. I encrypt a short text with the constructor's values, replace only `EncryptionKey` with a different string, and expect `AES_Decrypt` to throw `CryptographicException`. The client secret stays at "client-token" from the constructor, so the failure can only come from the changed key. I build the replacement key by string concatenation, the same way the constructor builds its key, so it reads like its neighbour.

The same gap exists for box files. The existing file failure test writes a box file with `AES_Encrypt(source, target, isSecureBox: true)`, swaps the client secret, and checks two things. The first is that `DecryptFile(...).Wait()` fails with an inner `CryptographicException`. The second is that no `~(secure)` copy is left behind. I add a sibling that does the same with only `EncryptionKey` changed. It uses a different box file name, "b.txt.idgard", so the expected leftover path is `box + "\\~(secure)b.txt"`. The no-leftover check matters as much here as in the original. A half-written plain copy beside the box would be the worst outcome of a wrong key, whichever part of the key is wrong.

Next is content size and shape. The byte round trip works on a short string, and the file round trips write only short text. "the plan" is 8 bytes, so with a block cipher, which `AES_Encrypt` probably is, it fits in one block. Padding, chaining across blocks, and anything the stream code does with buffers are never exercised. Text content also never contains zero bytes or high byte values, which is where code that goes through a string or an encoding by mistake would break. I use a 1000-byte array filled with `(byte)(i * 7)`. Seven is odd and so coprime with 256, so over 1000 indices the pattern reaches every byte value, including 0 at index 0 and index 256. With the current tests that payload is never encrypted. Under the new test `AES_Decrypt(AES_Encrypt(data))` must equal all 1000 bytes, and the ciphertext must differ from the input.

I use the same 1000-byte payload for the save-back path. The array goes into a file with `File.WriteAllBytes`, through `StoreEncryptFile` into "image.bin.idgard", and back out with `DecryptFile`. The existing naming rule turns "plan.docx.idgard" into "~(secure)plan.docx". The binary case should give `box + "\\~(secure)image.bin"`, and I assert that path too, so the rule is pinned for an extension other than .docx. The opened copy is then compared with `File.ReadAllBytes` instead of `ReadAllText`, which is the point of the case. The box file's bytes are checked not to equal the plain data, as the existing save-back test does with text.

The save-back path has one more realistic case that is missing: saving the same document twice. A user edits, saves, edits again and saves again, and `StoreEncryptFile` writes to the same box file both times. If the second write opened the target without truncating it, a shorter second payload would leave the tail of the first ciphertext in the file. Decryption would then fail, or return trailing garbage if the padding happened to look valid. I make the first draft "first draft, the long version", 29 characters, and the second "second draft", 12 characters. With those values the stale tail would exist if truncation were missing. I decrypt only once, after the second save, so the test does not depend on how `DecryptFile` treats an existing `~(secure)` copy. That behaviour is a separate question I do not want to pin by accident. The expectation is simply that the opened copy reads "second draft".

For offline matching, the existing test already checks the file inside the box, the box folder itself, the "Team2" prefix trap, and a box mapped without the offline flag. What it does not check is depth. A document in a subfolder of an offline box, such as C:\Rooms\Team\Drafts\plan.docx.idgard, belongs to that box. Boundary-aware matching should accept it because the next character after "C:\Rooms\Team" is a backslash. A check written too tightly, for example one that compares only the immediate parent folder, would answer false. I insert that assertion right after the two existing true cases, with a comment, so the true cases stay together.

On the other side I add the bare "Other" folder, C:\Rooms\Other, expecting false. The existing check only asks about a file inside "Other". Asking about the folder itself mirrors the `IsBoxOffline(team)` case for a box that is mapped but not offline. It makes sure that exact-folder matching does not bypass the offline flag.

The offline password test stores "offline-secret" once and reads it back. The setting is written through `SqliteConnection.Set_UI_Settings`. A second write of the same setting probably goes through an update or insert-or-replace. If it inserted a second row instead, the reader might still return the first value, and a user who changed the offline password would have the old one used. The new test stores "offline-secret" and then "changed-secret" under `OfflineBoxes.OfflinePasswordSetting`, and expects `ReadOfflinePassword` to return "changed-secret". It sits in its own test rather than extending the existing one. That keeps the "empty before anything is stored" check in the existing test independent.

I considered other cases the code invites and left them out because they would pin behaviour I cannot justify from this code. One is that encrypting the same bytes twice gives different ciphertext. That depends on whether the IV is random, which these tests have never asserted. Another is that `DecryptFile` overwrites a stale `~(secure)` copy, which might legitimately throw instead. A third is how `ReadOfflinePasswordLocal` behaves when the local file was written under a different key. Each of these would be a claim about behaviour rather than a check of what the code is clearly meant to do.

The tests rely on the class's existing isolation. xUnit builds a new instance per test, so the constructor resets both key values before each one. The tests that reassign `EncryptionKey` therefore do not leak into the local offline password test, which itself saves and restores the key. Each file test creates "Room" under `Scratch` with `Directory.CreateDirectory`, which is harmless if the folder exists.

Two comments need updating so they stay true. The file header now describes swaps of either part of the key, for bytes and for box files, and mentions multi-block, binary and repeated save-back content. The constructor's summary says each test starts from the two values even after another test replaced the encryption key or the client secret, since the new tests replace the key too.

None of this changes production code, and no existing assertion is loosened. Every call the new tests make, namely `AES_Encrypt`, `AES_Decrypt`, `StoreEncryptFile`, `DecryptFile`, `IsBoxOffline`, `Set_UI_Settings` and `ReadOfflinePassword`, is used elsewhere in the class with the same argument shapes. The existing usings already cover `File`, `Encoding` and `CryptographicException`.

@@ -3,8 +3,10 @@
  * save-back path that writes an encrypted box file and reopens it as a hidden plain copy,
  * offline-box matching by folder, and the two places an offline password is read from. The
  * constructor sets both parts of the key material, the encryption key and the client secret,
- * before each test. Tests that swap the client secret show that decryption then fails. Files go
- * under Scratch, and mappings and settings come from the TestEnvironment base.
+ * before each test. Tests that swap either part, for bytes and for box files alike, show that
+ * decryption then fails. Content that spans several cipher blocks, binary files and repeated
+ * save-backs are covered too. Files go under Scratch, and mappings and settings come from the
+ * TestEnvironment base.
  */
 using System;
 using System.IO;
@@ -26,7 +28,7 @@
     {
         /// <summary>
         /// xUnit builds a fresh instance for every test, so each test starts from these two values
-        /// even after another test replaced the client secret.
+        /// even after another test replaced the encryption key or the client secret.
         /// </summary>
         public ViewerTests()
         {
@@ -47,6 +49,32 @@
             // key alongside EncryptionKey.
             DrabevexService.ClientSecret = Encoding.UTF8.GetBytes("another-token");
             Assert.Throws<CryptographicException>(() => StorageUtilities.AES_Decrypt(encrypted));
+        }
+
+        [Fact]
+        public void BytesAreRefusedWhenOnlyTheEncryptionKeyChanges()
+        {
+            var encrypted = StorageUtilities.AES_Encrypt(Encoding.UTF8.GetBytes("the plan"));
+
+            // The client secret stays as the constructor set it, so the failure shows that
+            // EncryptionKey takes part in the key on its own as well.
+            StorageUtilities.EncryptionKey = "another" + "secret-store";
+            Assert.Throws<CryptographicException>(() => StorageUtilities.AES_Decrypt(encrypted));
+        }
+
+        [Fact]
+        public void BinaryDataLongerThanOneBlockComesBackWhole()
+        {
+            // "the plan" fits in a single block; this covers many blocks, zero bytes and every
+            // byte value, which text content never reaches.
+            var data = new byte[1000];
+            for (var i = 0; i < data.Length; i++)
+                data[i] = (byte)(i * 7);
+
+            var encrypted = StorageUtilities.AES_Encrypt(data);
+
+            Assert.NotEqual(data, encrypted);
+            Assert.Equal(data, StorageUtilities.AES_Decrypt(encrypted));
         }
 
         [Fact]
@@ -71,6 +99,45 @@
         }
 
         [Fact]
+        public void StoringBackTwiceKeepsOnlyTheLatestEdit()
+        {
+            // The second edit is shorter than the first, so a box file that is not truncated on
+            // the second save would keep stale ciphertext at its end and fail to open.
+            var box = Path.Combine(Scratch, "Room");
+            Directory.CreateDirectory(box);
+            var edited = Path.Combine(Scratch, "edited.docx");
+            var target = Path.Combine(box, "plan.docx.idgard");
+
+            File.WriteAllText(edited, "first draft, the long version");
+            StorageUtilities.StoreEncryptFile(edited, target).Wait();
+            File.WriteAllText(edited, "second draft");
+            StorageUtilities.StoreEncryptFile(edited, target).Wait();
+            var opened = StorageUtilities.DecryptFile(box, "plan.docx.idgard").Result;
+
+            Assert.Equal("second draft", File.ReadAllText(opened));
+        }
+
+        [Fact]
+        public void ABinaryFileStoredBackOpensByteForByte()
+        {
+            var box = Path.Combine(Scratch, "Room");
+            Directory.CreateDirectory(box);
+            var data = new byte[1000];
+            for (var i = 0; i < data.Length; i++)
+                data[i] = (byte)(i * 7);
+            var edited = Path.Combine(Scratch, "edited.bin");
+            File.WriteAllBytes(edited, data);
+
+            StorageUtilities.StoreEncryptFile(edited, Path.Combine(box, "image.bin.idgard")).Wait();
+            var opened = StorageUtilities.DecryptFile(box, "image.bin.idgard").Result;
+
+            Assert.Equal(box + "\\~(secure)image.bin", opened);
+            Assert.Equal(data, File.ReadAllBytes(opened));
+            // The box file itself must hold ciphertext, not the plain bytes.
+            Assert.NotEqual(data, File.ReadAllBytes(Path.Combine(box, "image.bin.idgard")));
+        }
+
+        [Fact]
         public void DecryptFileWithAnotherKeyThrowsAndLeavesNoCopy()
         {
             var box = Path.Combine(Scratch, "Room");
@@ -89,6 +156,22 @@
         }
 
         [Fact]
+        public void DecryptFileWithAnotherEncryptionKeyThrowsAndLeavesNoCopy()
+        {
+            var box = Path.Combine(Scratch, "Room");
+            Directory.CreateDirectory(box);
+            File.WriteAllText(Path.Combine(Scratch, "plain.txt"), "text");
+            StorageUtilities.AES_Encrypt(Path.Combine(Scratch, "plain.txt"), Path.Combine(box, "b.txt.idgard"), isSecureBox: true);
+            // Only EncryptionKey changes; the client secret keeps the constructor's value.
+            StorageUtilities.EncryptionKey = "another" + "secret-store";
+
+            var error = Record.Exception(() => StorageUtilities.DecryptFile(box, "b.txt.idgard").Wait());
+
+            Assert.IsType<CryptographicException>(error.InnerException);
+            Assert.False(File.Exists(box + "\\~(secure)b.txt"));
+        }
+
+        [Fact]
         public void IsBoxOfflineFollowsTheOfflineMappings()
         {
             AddMapping("b1", "Team", true, offline: true);
@@ -97,10 +180,13 @@
 
             Assert.True(OfflineBoxes.IsBoxOffline(team + @"\plan.docx.idgard").Result);
             Assert.True(OfflineBoxes.IsBoxOffline(team).Result);
+            // Files in subfolders of an offline box belong to that box as well.
+            Assert.True(OfflineBoxes.IsBoxOffline(team + @"\Drafts\plan.docx.idgard").Result);
             // "Team2" starts with "Team" but is a different folder, so matching must respect the
             // folder boundary rather than a bare prefix.
             Assert.False(OfflineBoxes.IsBoxOffline(team + "2\\plan.docx.idgard").Result);
             Assert.False(OfflineBoxes.IsBoxOffline(Path.Combine(@"C:\Rooms", "Other") + @"\plan.docx.idgard").Result);
+            Assert.False(OfflineBoxes.IsBoxOffline(Path.Combine(@"C:\Rooms", "Other")).Result);
         }
 
         [Fact]
@@ -128,5 +214,16 @@
 
             Assert.Equal("offline-secret", OfflineBoxes.ReadOfflinePassword());
         }
+
+        [Fact]
+        public void AChangedOfflinePasswordReplacesTheStoredOne()
+        {
+            SqliteConnection.Set_UI_Settings(OfflineBoxes.OfflinePasswordSetting, "offline-secret");
+            SqliteConnection.Set_UI_Settings(OfflineBoxes.OfflinePasswordSetting, "changed-secret");
+
+            // Storing the setting again must replace the stored value rather than leave the first
+            // one to be read back.
+            Assert.Equal("changed-secret", OfflineBoxes.ReadOfflinePassword());
+        }
     }
 }
